The conversion between the raw target error window and its percentage is more scattered than it needs to be. The raw-to-percentage calculation is invoked in two places with the same argument, the limiting of the percentage takes two separate reassignments, and the full-range value is stored in every instance although it never varies. Please simplify this so that each direction of the conversion is stated once and both can be read together. Displayed percentages, stored raw values, limiting, rounding, and the rule that an unchanged percentage leaves the raw value alone must all stay exactly as they are.

TargetErrorWindowPercentage is a view over the raw TargetErrorWindow. Today its getter calls CalculatePercentageTargetErrorWindowValue with TargetErrorWindow, and its setter makes the identical call to decide whether the incoming value differs from what is currently shown. That second call is simply the getter spelled out again. If the two ever drifted apart, the setter would compare against something other than what the user sees, and the guard would lose its meaning.

The cleanest fix for that is to have the setter compare value with TargetErrorWindowPercentage itself. The guard then says what it means: do nothing when the new percentage equals the displayed one. Once it does, the raw-to-percentage helper has a single caller and a parameter that is always the same property. CalculateAbsoluteTargetErrorWindowValue already has a single caller. I can therefore put each formula directly into the accessor it serves, so the two directions sit next to each other and can be checked as inverses.

I consider keeping both helpers and only changing the comparison. That removes the repeated call, but leaves a reader jumping between three members to follow one short round trip. The accessors stay small enough after the move that I don't see what the extra names buy. The comments on promotion, clamping and rounding explain real numeric details, so they move along with the expressions they describe, and the one that mentions absoluteValue now has to mention TargetErrorWindow.

The full-range value is a readonly ushort field initialised from ushort.MaxValue >> 1, so every criteria entry carries its own copy of 32767. It is a compile-time constant, and both formulas use it in decimal arithmetic, one of them through an explicit cast. Declaring it as a decimal constant makes the cast unnecessary and keeps the division a decimal one. This is the detail to be careful about: as an int or ushort constant without the cast, the getter's division would turn into integer division, and the Math.Round call on its int result would be ambiguous between the decimal and double overloads and fail to compile.

The clamp is two if blocks that overwrite the parameter. Math.Min against 100 followed by Math.Max against 0 expresses the same range in one line, and a separate local leaves the incoming value untouched. The bounds remain inclusive: exactly 0 and exactly 100 pass through unchanged, -5 becomes 0 and is stored as raw 0, and 150 becomes 100 and is stored as 32767, provided those values differ from the displayed percentage. The ushort cast stays safe because the product never leaves 0 to 32767.

Raw 16390 shows why the guard matters. The present getter computes 1,639,000 / 32767, about 50.02, and returns 50.0. Assigning 50.0 finds no difference and keeps 16390; without the guard, the conversion would store 16384. The new getter evaluates the same quotient and rounding, so it also returns 50.0, and the new setter also keeps 16390. For a real change, assigning 75 to that entry gives 0.75 * 32767 = 24575.25, which is stored as 24575 under both forms.

There is one asymmetry I want to preserve. A raw value above 32767 reads as more than 100, so 65535 shows 200.0. Writing 200.0 back is not a change and leaves 65535 in place, while writing 199 is a change and clamps to 32767. That depends on comparing before clamping, so the clamp has to stay inside the guarded branch. Moving it ahead of the comparison would look tidier but would alter the stored value.

The settings view model copies this percentage into an editor value and assigns the editor value back, so the property's name, type and accessors must not move, and they don't. The helpers are private, so nothing outside the class can depend on them. A test should pin down the unchanged write at 16390 and at 65535, the clamped writes of -5 and 150, and the half case, where 50 written to an entry at raw 0 gives 16383.5 and is stored as 16384.

@@ -19,7 +19,7 @@
         /// <summary>
         /// 65535 &gt;&gt; 1 = 32767, the raw value that corresponds to 100 percent.
         /// </summary>
-        private readonly ushort _fullRangeTargetErrorWindow = ushort.MaxValue >> 1;
+        private const decimal FullRangeTargetErrorWindow = ushort.MaxValue >> 1;
 
         #endregion // Fields
 
@@ -89,41 +89,26 @@
 
         public decimal TargetErrorWindowPercentage
         {
-            get { return CalculatePercentageTargetErrorWindowValue(TargetErrorWindow); }
+            get
+            {
+                // The ushort is promoted to int, so TargetErrorWindow * 100 (at most 6,553,500)
+                // cannot overflow. Raw 16384 gives 1,638,400 / 32767 = 50.0015, shown as 50.0, and
+                // raw values above 32767 give more than 100.
+                return Math.Round((TargetErrorWindow * 100) / FullRangeTargetErrorWindow, 1);
+            }
             set
             {
-                if (value != CalculatePercentageTargetErrorWindowValue(TargetErrorWindow))
+                if (value != TargetErrorWindowPercentage)
                 {
-                    TargetErrorWindow = CalculateAbsoluteTargetErrorWindowValue(value);
+                    // Clamping to 0–100 keeps the result within 0..32767, so the ushort cast cannot
+                    // overflow.
+                    decimal clampedPercentage = Math.Max(0m, Math.Min(value, 100m));
+
+                    // Math.Round on a decimal rounds halves to even: 50 percent gives 16383.5, which
+                    // is stored as 16384.
+                    TargetErrorWindow = (ushort)Math.Round(clampedPercentage / 100 * FullRangeTargetErrorWindow);
                 }
             }
         }
-
-        private decimal CalculatePercentageTargetErrorWindowValue(ushort absoluteValue)
-        {
-            // The ushort is promoted to int, so absoluteValue * 100 (at most 6,553,500) cannot
-            // overflow. Raw 16384 gives 1,638,400 / 32767 = 50.0015, shown as 50.0, and raw values
-            // above 32767 give more than 100.
-            return Math.Round((absoluteValue * 100) / (decimal)_fullRangeTargetErrorWindow, 1);
-        }
-
-        private ushort CalculateAbsoluteTargetErrorWindowValue(decimal percentValue)
-        {
-            // Clamping to 0–100 keeps the result within 0..32767, so the ushort cast cannot
-            // overflow.
-            if (percentValue < 0)
-            {
-                percentValue = 0;
-            }
-
-            if (percentValue > 100)
-            {
-                percentValue = 100;
-            }
-
-            // Math.Round on a decimal rounds halves to even: 50 percent gives 16383.5, which is
-            // stored as 16384.
-            return (ushort)Math.Round(percentValue / 100 * _fullRangeTargetErrorWindow);
-        }
     }
 }
